The Android screen tests for sign-in settings and availability only follow one path each. Settings are checked going from biometrics to PIN, never the other way, and nothing checks that the PIN switch starts off. Availability taps only the second of two weeks and gives the screen its weeks only once, so a list that keeps answering with old weeks goes unnoticed. Cover both directions of the sign-in choice, taps on different weeks, and taps after the weeks are replaced. Also make sure the requests screen opens because of its button. Keep every existing check.

The settings test opens the screen, asserts that the biometrics switch is checked, turns the PIN switch on, then asserts that the setting is `AutoLoginMode.PIN` and that the biometrics switch is off. Its own comment says the two switches should behave as one choice, but the checks only support half of that. The PIN switch's displayed state is never read, neither before nor after it is set, and the way back from PIN to biometrics is never taken.

A concrete case shows the gap. Suppose the screen opens in biometrics mode with both switches checked. The opening assertion reads only the biometrics switch, gets true and passes. With both switches compared against the mode, the biometrics comparison is true against true and the PIN comparison is false against true, so the test fails at the opening state, which is where the fault is. The same helper after the PIN switch is turned on expects false for biometrics and true for PIN, so the old final check survives inside it.

I put that comparison into `AssertSwitchesShow`, which takes the expected mode and checks each switch against whether the mode is its own. For a mode that is neither of the two it expects both switches off, which is the sensible reading of one choice, although neither test here uses that case. Writing four separate assertions in each test would also work, but the pair belongs together, and a later test could easily check just one of them again.

The reverse direction becomes its own test: the setting starts as `AutoLoginMode.PIN`, the biometrics switch is turned on, and both the setting and the two switches must then say biometrics. A theory over two modes is the obvious alternative, but it would need a mapping from mode to switch id just to decide which switch to press, and that hides the one line a reader cares about. Two plain facts with names that state the direction read better beside the existing one.

One thing I still have to check is whether turning biometrics on asks the platform for anything first. The PIN direction takes effect immediately in the existing test, and the comment there describes the switches as equals, so the reverse probably does too. If it does not, the new test exposes a difference between the two switches that is worth knowing about, and the existing direction is unaffected.

On the availability side, the test waits for the failed load to show its empty weeks, assigns two weeks, checks the count and taps position 1. A second test needs exactly the same wait, because the load could otherwise put its empty weeks over the ones the test supplies. I therefore move the wait and its comment into `ShowAvailability`, which returns the view model once the table shows the view model's own weeks. Copying the wait would leave two places to keep right, and forgetting it would probably make a test that fails only now and then.

The table lookup becomes the `WeeksTable` property, which finds the control on `ActivityHost.Current` at each use. The existing test still holds the table in a local, so its later lines read as before. The week type's full name is very long and would now appear in several more places, so I give it an alias, `AvailabilityWeek`, in the manner of the `ESSViewModels` alias already there. The list type stays fully qualified, as it is today.

The new availability test taps position 0 and then position 1 of a first list with week ids 1 and 2, expecting the very object at each position in `WeekData`. It then assigns a second list with ids 3, 4 and 5, expects a count of 3, and taps position 1 again. If the tap handler held on to the first list, it would deliver the week with id 2 where the week with id 4 is due. The present test assigns once and taps once, so it would pass with that fault. Position 1 is the right one to repeat, because it exists in both lists and so a stale answer is a wrong object and not an index error. `Assert.Same` matters here: it pins identity, not merely equal-looking data.

The requests check has a smaller hole. It asserts that the last view model is the requests one after the button is clicked, but says nothing about the moment before. If the week tap itself opened the requests screen, the assertion could pass without the button doing anything. Asserting just before the click that the last view model is still the availability one ties the opening to the button. I prefer that to counting view models, since it names the screen expected to be on top.

Nothing outside the tests needs to change. `Show` keeps its signature and behaviour, which matters because the registration tests create this class directly and call `Show` for the error view model. The helpers are private, and the constructor has no new work to do, so that use compiles and gets what it gets now.

@@ -22,6 +22,7 @@
 using Xunit;
 using Shared = CalnoTec.Droid.Shared;
 using ESSViewModels = CalnoTec.Core.ESS.ViewModels;
+using AvailabilityWeek = CalnoTec.Core.Models.Availability.EmployeeAvailabilityRequestWeek;
 
 namespace CalnoTec.Droid.Tests
 {
@@ -55,6 +56,24 @@
 			return (T)_presenter.ViewModels.Last();
 		}
 
+		private static Consortium.Controls.Droid.CollectionControl WeeksTable => ActivityHost.Current.FindViewById<Consortium.Controls.Droid.CollectionControl>(ESS.Resource.Id.weeksTable);
+
+		private async System.Threading.Tasks.Task<ESSViewModels.EmployeeScheduleRequirementsViewModel> ShowAvailability()
+		{
+			var viewModel = Show<ESSViewModels.EmployeeScheduleRequirementsViewModel>();
+			// The failed load (no session) shows its empty weeks before the test gives its own.
+			await Until(() => viewModel.Weeks != null && WeeksTable.Items == viewModel.Weeks);
+			return viewModel;
+		}
+
+		private static void AssertSwitchesShow(AutoLoginMode mode)
+		{
+			// Both switches are read each time, so one left on beside the other is caught.
+			var activity = ActivityHost.Current;
+			Assert.Equal(mode == AutoLoginMode.Biometrics, activity.FindViewById<Switch>(Shared.Resource.Id.biometrics_toggle_switch).Checked);
+			Assert.Equal(mode == AutoLoginMode.PIN, activity.FindViewById<Switch>(Shared.Resource.Id.pin_toggle_switch).Checked);
+		}
+
 		[Fact]
 		public void AppSettingsShowsSignInModeAndPinSwitchTurnsPinOn()
 		{
@@ -63,22 +82,33 @@
 			var viewModel = Show<AppSettingsViewModel>();
 			var activity = ActivityHost.Current;
 
-			Assert.True(activity.FindViewById<Switch>(Shared.Resource.Id.biometrics_toggle_switch).Checked);
+			AssertSwitchesShow(AutoLoginMode.Biometrics);
 			// Checking only the PIN switch must move the setting to PIN and also uncheck the
 			// biometrics switch, so the two switches behave as one choice.
 			activity.FindViewById<Switch>(Shared.Resource.Id.pin_toggle_switch).Checked = true;
 			Assert.Equal(AutoLoginMode.PIN, settings.AutoLoginMode);
-			Assert.False(activity.FindViewById<Switch>(Shared.Resource.Id.biometrics_toggle_switch).Checked);
+			AssertSwitchesShow(AutoLoginMode.PIN);
+		}
+
+		[Fact]
+		public void AppSettingsShowsPinModeAndBiometricsSwitchTurnsBiometricsOn()
+		{
+			var settings = TinyIoCContainer.Current.Resolve<ISettingsService>();
+			settings.AutoLoginMode = AutoLoginMode.PIN;
+			Show<AppSettingsViewModel>();
+
+			AssertSwitchesShow(AutoLoginMode.PIN);
+			ActivityHost.Current.FindViewById<Switch>(Shared.Resource.Id.biometrics_toggle_switch).Checked = true;
+			Assert.Equal(AutoLoginMode.Biometrics, settings.AutoLoginMode);
+			AssertSwitchesShow(AutoLoginMode.Biometrics);
 		}
 	
 		[Fact]
 		public async System.Threading.Tasks.Task AvailabilityShowsItsWeeksAndRequestsButtonOpensRequests()
 		{
-			var viewModel = Show<ESSViewModels.EmployeeScheduleRequirementsViewModel>();
-			var table = ActivityHost.Current.FindViewById<Consortium.Controls.Droid.CollectionControl>(ESS.Resource.Id.weeksTable);
-			// The failed load (no session) shows its empty weeks before the test gives its own.
-			await Until(() => viewModel.Weeks != null && table.Items == viewModel.Weeks);
-			var weeks = new System.Collections.Generic.List<CalnoTec.Core.Models.Availability.EmployeeAvailabilityRequestWeek> { new CalnoTec.Core.Models.Availability.EmployeeAvailabilityRequestWeek { WeekId = 1 }, new CalnoTec.Core.Models.Availability.EmployeeAvailabilityRequestWeek { WeekId = 2 } };
+			var viewModel = await ShowAvailability();
+			var table = WeeksTable;
+			var weeks = new System.Collections.Generic.List<AvailabilityWeek> { new AvailabilityWeek { WeekId = 1 }, new AvailabilityWeek { WeekId = 2 } };
 			viewModel.Weeks = weeks;
 			Assert.Equal(2, table.Items.Count);
 
@@ -86,8 +116,29 @@
 			Assert.Same(weeks[1], viewModel.WeekData);
 
 			var view = (ESS.Views.EmployeeScheduleRequirementsView)((ConsortiumActivity)ActivityHost.Current).SupportFragmentManager.Fragments.Last();
+			// Still the availability screen here, so it is the button that opens the requests.
+			Assert.Same(viewModel, _presenter.ViewModels.Last());
 			view.RequestsButton.PerformClick();
 			Assert.IsType<ESSViewModels.EmployeeScheduleRequirementsRequestsViewModel>(_presenter.ViewModels.Last());
 		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task AvailabilityTapsSelectFromTheWeeksShownNow()
+		{
+			var viewModel = await ShowAvailability();
+			var first = new System.Collections.Generic.List<AvailabilityWeek> { new AvailabilityWeek { WeekId = 1 }, new AvailabilityWeek { WeekId = 2 } };
+			viewModel.Weeks = first;
+			WeeksTable.PerformItemClick(null, 0, 0);
+			Assert.Same(first[0], viewModel.WeekData);
+			WeeksTable.PerformItemClick(null, 1, 1);
+			Assert.Same(first[1], viewModel.WeekData);
+
+			// The same position again, in other weeks: a tap must not answer from the old list.
+			var second = new System.Collections.Generic.List<AvailabilityWeek> { new AvailabilityWeek { WeekId = 3 }, new AvailabilityWeek { WeekId = 4 }, new AvailabilityWeek { WeekId = 5 } };
+			viewModel.Weeks = second;
+			Assert.Equal(3, WeeksTable.Items.Count);
+			WeeksTable.PerformItemClick(null, 1, 1);
+			Assert.Same(second[1], viewModel.WeekData);
+		}
 	}
 }
